The five tip stages are written out as five near-identical branches plus five helper methods. Each stage's score threshold sits in one place and its tip images in another. The number of "already shown" flags is repeated by hand in `Start`, and the lock durations are bare numbers in two places. Retuning a threshold, moving a tip image to another stage or adding a stage means editing several spots that can drift apart. The thresholds and the tip images of every stage should be described together in one place, with today's behaviour kept exactly.

Today `showTips` is a chain of five `else if` branches. Each branch tests the score against a literal threshold (0, 0.05, 0.42, 5.0 and 6.0) and tests the matching entry of `tipsShown`. It then calls one of `showTips1` to `showTips5`, marks the flag, sets `locked` and schedules `ReleaseLock` after 1.0 seconds. The five branches differ only in the threshold, the flag index and the helper they call. Each helper differs only in which entries of `tips` it enables: 0 and 1, then 2, then 3, then 4 and 5, then 6. Every helper also turns the background on.

The knowledge of what a stage is lives in three places. The threshold and flag index are in the branch. The tip indices are in a separate method further down. The count of stages is implied by the five `tipsShown.Add (false)` lines in `Start`. If someone adds a sixth stage and forgets the extra `Add`, `showTips` throws an index error on `tipsShown [5]`. If someone moves tip 5 into its own stage, they have to touch a branch, a helper and `Start` together. This is the awkwardness I want to remove.

My plan is to describe the stages as data. I add a small private struct holding a `threshold` and an array of `tipIndices`, plus a static read-only array `stages` with five entries in the current order and with the current values. `showTips` becomes a loop over that array. `Start` sizes `tipsShown` from `stages.Length`. A single `showStage` method enables the background and every tip listed for the stage. The five helper methods disappear. I also give the two lock delays names, `initialLockDelay` and `stageLockDelay`, next to the table, so all the tuning knobs for the tips sit together.

I considered keeping the five helpers and only collapsing the branches into a loop that dispatches through a switch. That still leaves the tip indices away from the thresholds, which is the part most likely to drift. I also considered exposing the table as serialized fields so it could be edited in the inspector. Callers build this component in code with `AddComponent<TipsManager>()` and only fill `background` and `tips`. An inspector-driven table would start empty there and silently show nothing, so a static table with the current values is the safer choice. It also changes nothing about what gets serialized.

The exact semantics of the `else if` chain have to survive. The chain picks the first branch, in order, where both the threshold test and the "not yet shown" test hold, and then does nothing else. A `for` loop that checks `score >= stages [i].threshold && !tipsShown [i]` and breaks after handling the first match does precisely that. The doc comment on `showTips` promises at most one stage per call, and it stays true because of the `break`. The whole loop still sits inside `if (!locked)`, and every stage still sets `locked` and schedules `ReleaseLock` by name. The header notes that the string must match the method name, and I leave the string untouched.

Take the example from the doc comment: a score of 5.5 with nothing shown. Under the present lines, the first unlocked call enters the first branch because 5.5 >= 0 and `tipsShown [0]` is false, so tips 0 and 1 appear. A second later the next call skips branch one because its flag is now set and enters branch two (5.5 >= 0.05), then branch three, then branch four (5.5 >= 5.0) with tips 4 and 5. The fifth branch never fires because 5.5 is below 6.0. Under the new lines the loop walks the same thresholds in the same order and stops at the same index each time, so the calls show stages 0 to 3 and leave stage 4 unshown.

A second example is a negative score such as -1, or NaN. No branch condition holds today, so nothing happens and the lock stays released. In the loop, every comparison against `stages [i].threshold` fails in the same way, no `break` is reached and no lock is taken. At exactly 0.05 the first stage fires on the first call and the second stage on the next, because both comparisons are `>=` and I keep them that way.

Sizing `tipsShown` from `stages.Length` keeps the flag list and the table in step automatically. For five stages it produces exactly the five `false` entries `Start` creates today. `locked = true` stays as the first statement of `Start`, and `Init` still schedules the release after two seconds, now through `initialLockDelay` set to 2f. The per-stage delay `stageLockDelay` is 1.0f. Neither timing changes.

`showStage` keeps the file's existing style of calling `GetComponent<Image> ()` on each image before setting `enabled`. It iterates the stage's `tipIndices` with `foreach`, so a stage with two images enables both in the listed order, as `showTips1` and `showTips4` do now. The requirement that `tips` hold at least seven images follows from the highest index in the table, 6, which is what the header comment already states. I keep that sentence and add one line saying the stages live in a single table. I deliberately add no bounds checking, so a short list still fails the same way it does today.

`hideTips` stays as it is. It already loops over every image in `tips` rather than knowing about stages. `locked` keeps its public `[HideInInspector]` declaration, and `showTips`, `hideTips` and `Init` keep their names and signatures, so the controller's calls compile and behave unchanged. The removed helpers were private, so nothing outside the class can depend on them. The struct and table are private as well, so callers see nothing new.

The existing tests already look at the right things. They check that after the first stage the background and tips 0 and 1 are enabled, that per-stage first tips switch from hidden to shown, and that tip 5 appears with stage four. They should pass unchanged.

Worth pinning down in addition: a single call with a high score such as 10 shows only stage 0, not everything up to stage 4, which proves the `break`. A call made while the one-second lock is active changes nothing. Stage 4 stays hidden for any score below 6.0 even after stages 0 to 3 are done.

@@ -3,7 +3,8 @@
  * shared background. A lock keeps tips from being shown or hidden too early: it is set in Start,
  * released two seconds after Init and set again for one second after each stage appears.
  * ReleaseLock is called by name through Invoke, so renaming it stops the release. The stages use
- * tip images 0 to 6, so the list needs at least seven.
+ * tip images 0 to 6, so the list needs at least seven. Each stage's score threshold and the tip
+ * images it shows are listed together in one table, in the order the stages are checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +20,39 @@
 	[HideInInspector]
 	public bool locked;
 
+	private const float initialLockDelay = 2f;
+	private const float stageLockDelay = 1.0f;
+
+	private struct TipStage {
+		public double threshold;
+		public int[] tipIndices;
+
+		public TipStage(double threshold, params int[] tipIndices){
+			this.threshold = threshold;
+			this.tipIndices = tipIndices;
+		}
+	}
+
+	private static readonly TipStage[] stages = new TipStage[] {
+		new TipStage (0, 0, 1),
+		new TipStage (0.05, 2),
+		new TipStage (0.42, 3),
+		new TipStage (5.0, 4, 5),
+		new TipStage (6.0, 6)
+	};
+
 	// Use this for initialization
 	void Start () {
 		locked = true;
 
 		tipsShown = new List<bool> ();
-		tipsShown.Add (false);
-		tipsShown.Add (false);
-		tipsShown.Add (false);
-		tipsShown.Add (false);
-		tipsShown.Add (false);
+		for (int i = 0; i < stages.Length; i++) {
+			tipsShown.Add (false);
+		}
 	}
 
 	public void Init(){
-		Invoke ("ReleaseLock", 2f);
+		Invoke ("ReleaseLock", initialLockDelay);
 	}
 
 	/// <summary>
@@ -42,60 +62,23 @@
 	/// </summary>
 	public void showTips(double score){
 		if (!locked) {
-			if (score >= 0 && !tipsShown [0]) {
-				showTips1 ();
-				tipsShown [0] = true;
-				locked = true;
-				Invoke ("ReleaseLock", 1.0f);
-			} else if (score >= 0.05 && !tipsShown [1]) {
-				showTips2 ();
-				tipsShown [1] = true;
-				locked = true;
-				Invoke ("ReleaseLock", 1.0f);
-			} else if (score >= 0.42 && !tipsShown [2]) {
-				showTips3 ();
-				tipsShown [2] = true;
-				locked = true;
-				Invoke ("ReleaseLock", 1.0f);
-			} else if (score >= 5.0 && !tipsShown [3]) {
-				showTips4 ();
-				tipsShown [3] = true;
-				locked = true;
-				Invoke ("ReleaseLock", 1.0f);
-			} else if (score >= 6.0 && !tipsShown [4]) {
-				showTips5 ();
-				tipsShown [4] = true;
-				locked = true;
-				Invoke ("ReleaseLock", 1.0f);
+			for (int i = 0; i < stages.Length; i++) {
+				if (score >= stages [i].threshold && !tipsShown [i]) {
+					showStage (i);
+					tipsShown [i] = true;
+					locked = true;
+					Invoke ("ReleaseLock", stageLockDelay);
+					break;
+				}
 			}
 		}
 	}
 
-	void showTips1(){
+	void showStage(int stage){
 		background.GetComponent<Image> ().enabled = true;
-		tips [0].GetComponent<Image> ().enabled = true;
-		tips [1].GetComponent<Image> ().enabled = true;
-	}
-
-	void showTips2(){
-		background.GetComponent<Image> ().enabled = true;
-		tips [2].GetComponent<Image> ().enabled = true;
-	}
-
-	void showTips3(){
-		background.GetComponent<Image> ().enabled = true;
-		tips [3].GetComponent<Image> ().enabled = true;
-	}
-
-	void showTips4(){
-		background.GetComponent<Image> ().enabled = true;
-		tips [4].GetComponent<Image> ().enabled = true;
-		tips [5].GetComponent<Image> ().enabled = true;
-	}
-
-	void showTips5(){
-		background.GetComponent<Image> ().enabled = true;
-		tips [6].GetComponent<Image> ().enabled = true;
+		foreach (int index in stages [stage].tipIndices) {
+			tips [index].GetComponent<Image> ().enabled = true;
+		}
 	}
 
 	public void hideTips(){
